The stage rule tests check every one of the 100 blocks and every collapsed column inside loops, but a failure only reports that two instances differ or that two lists differ. It never says which block, which link slot or which column went wrong. Failures should name the block's coordinates and type, the slot involved, or the column number, with the expected and actual column contents.

The neighbour-link test walks all of `Stage.currentSpawnedBlock` and runs four kinds of check on each block. `Assert.Same` checks slot 0 against the cell above and slot 1 against the cell to the right. `Assert.Same` also checks each non-null slot i against the neighbour's slot (i + 2) % 4. `Assert.Equal` checks `lastCheck()` against the absence of a same-type neighbour. xUnit's `Assert.Same` and `Assert.Equal` take no message. So when one block out of a hundred has a broken link, the output is a bare "not the same instance" or "expected True, actual False". Nothing says which (myX, myY) failed or which slot. The column-collapse test has the same problem. Its loop over x from 0 to 8 compares `before[x]` with the current column through `Assert.Equal`, and the report shows two type lists but not the column they belong to.

I want each check inside these loops to carry a message that locates the failure. I am not adding a wrapper or a custom assertion type. Each check becomes `Assert.True` on the same condition, with an interpolated message. `ReferenceEquals(expected, actual)` has exactly the semantics of `Assert.Same`, including the case where both sides are null past the top row or right column. So no check gets looser. A small `at` string built once per block holds "block (x,y) of type T" and keeps the messages short. For `lastCheck()` I keep a single call per block, as the test already makes, and store its result, because the method might not be free of side effects. The expected value goes into a local named `expectLone`. A local named `lone` inside the foreach would clash with the `Block lone` declared later in the same method body.

For the columns, the rebuilt list for column x goes into a local, and `SequenceEqual` compares it with `before[x]`. The message names column x and column x + 1 and prints both type sequences through `string.Join`. That keeps the information the `Assert.Equal` diff used to give and adds the column index. Null cells still throw on `.myType` as they do now. I leave that alone because it is not what this change is about. The column 9 check already goes through `Assert.All`, which reports the failing item. The comment above the loop gains a sentence saying what a failure prints.

Take a block at (3,9) whose slot 0 is wrongly set to some block instead of null. Today the report is a bare "Assert.Same() Failure". With the new lines it reads "block (3,9) of type … : slot 0 is not the block above". Now take column 4 holding the wrong order after the collapse. Today two bracketed lists appear. Now the message says that column 4 should hold what column 5 held, followed by both lists.

No test changes its pass or fail outcome. Only the failure text changes. No new imports are needed, because `string.Join` and `ReferenceEquals` come with the language and `SequenceEqual` comes from System.Linq, which the file already imports.

@@ -17,17 +17,23 @@
         StartStage();
         foreach (Block b in Stage.currentSpawnedBlock)
         {
+            // Every failure message names the block, so one broken link among the hundred blocks
+            // can be found without stepping through the loop.
+            string at = $"block ({b.myX},{b.myY}) of type {b.myType}";
             // Link slot 0 is the block above (y + 1) and slot 1 is the one to the right (x + 1),
             // with null past the 10 by 10 grid's top row and right column.
-            Assert.Same(b.myY < 9 ? Stage.BlockGrid[b.myX, b.myY + 1] : null, b.nearbyBlocks[0]);
-            Assert.Same(b.myX < 9 ? Stage.BlockGrid[b.myX + 1, b.myY] : null, b.nearbyBlocks[1]);
+            Assert.True(ReferenceEquals(b.myY < 9 ? Stage.BlockGrid[b.myX, b.myY + 1] : null, b.nearbyBlocks[0]), $"{at}: slot 0 is not the block above");
+            Assert.True(ReferenceEquals(b.myX < 9 ? Stage.BlockGrid[b.myX + 1, b.myY] : null, b.nearbyBlocks[1]), $"{at}: slot 1 is not the block to the right");
             // Slot i and slot (i + 2) % 4 are opposite directions, so a right link (1) must be
             // answered by the neighbour's slot 3, and an up link (0) by slot 2.
             for (int i = 0; i < 4; i++)
-                if (b.nearbyBlocks[i] != null) Assert.Same(b, b.nearbyBlocks[i].nearbyBlocks[(i + 2) % 4]);
+                if (b.nearbyBlocks[i] != null)
+                    Assert.True(ReferenceEquals(b, b.nearbyBlocks[i].nearbyBlocks[(i + 2) % 4]), $"{at}: slot {i} is not answered by the neighbour's slot {(i + 2) % 4}");
             // lastCheck is true exactly when no linked neighbour shares the block's type, which is
             // how PopAll and GroupBlock tell lone blocks from groups.
-            Assert.Equal(!b.nearbyBlocks.Any(n => n != null && n.myType == b.myType), b.lastCheck());
+            bool expectLone = !b.nearbyBlocks.Any(n => n != null && n.myType == b.myType);
+            bool checkedLone = b.lastCheck();
+            Assert.True(expectLone == checkedLone, $"{at}: lastCheck() is {checkedLone} but should be {expectLone}");
         }
         Block lone = Stage.currentSpawnedBlock.First(b => b.lastCheck());
         // A lone block has no same-type neighbour, so asking it to gather a group must leave it
@@ -62,9 +68,12 @@
         Tap(Stage.BlockGrid[0, 0]);
         Run("wait 4");
         // After the collapse, column x must hold what column x + 1 held, types in the same order,
-        // for x from 0 to 8.
+        // for x from 0 to 8. A failure names the column and prints both type sequences.
         for (int x = 0; x < 9; x++)
-            Assert.Equal(before[x], Enumerable.Range(0, 10).Select(y => Stage.BlockGrid[x, y].myType).ToList());
+        {
+            var after = Enumerable.Range(0, 10).Select(y => Stage.BlockGrid[x, y].myType).ToList();
+            Assert.True(before[x].SequenceEqual(after), $"column {x} should hold what column {x + 1} held ({string.Join(", ", before[x])}) but holds ({string.Join(", ", after)})");
+        }
         Assert.All(Enumerable.Range(0, 10), y => Assert.Null(Stage.BlockGrid[9, y]));
         // Ten popped blocks must give exactly one own monster, with MyMobIndex 9.
         Assert.Equal(9, Assert.Single(Stage.currentSpawnedMyMonster).MyMobIndex);
